Checking whether the IDM token has expired fetches the stored token every time, and the rest of the check then resumes on the caller's context. IsTokenExpiredAsync runs ahead of web view loads, notifications and access checks, so this cost is paid repeatedly, although the expiry only changes when a token is stored. Repeated checks on a token that is still valid should be cheap and should not need the caller's context. The two-minute buffer stays as it is, and a token stored or cleared through the service must count from the very next check.

IsTokenExpiredAsync always starts with `await this.GetIdmTokenAsync()`. It then looks at two things on the result: whether there is an access token, and how far ExpiresOn is from the local time. Everything it needs besides the clock comes from that fetch, and nothing is kept afterwards, so the next check starts again from zero.

The check is a frequent one. The web view base class, the notification service and the UEM access service each call it before they do their own work. The fetch probably goes straight to the same GreenBoxTokenVault that SetIdmTokenAsync writes to. A token vault probably does more than return a field, since protected storage usually means reading and deserializing. I have not measured it, but the fetch is clearly the dominant part of a method that otherwise does one subtraction and one comparison.

There is a second, smaller cost. The await has no ConfigureAwait(false), and the comment above it says that the rest of the method resumes on the caller's context. When the caller is on a UI thread, a null test and a date comparison have to queue behind whatever that thread is doing. Nothing after the await touches UI state, so the method gains nothing from that context.

The useful fact is that a valid token's expiry is fixed until another token is stored. If a check has seen an expiry far enough ahead, the next check can repeat the comparison against the current clock without fetching the token. So I remember the expiry and not the verdict. A remembered "false" would go stale as time passes, whereas a remembered expiry gives the right answer whenever it is compared with the present time.

I keep only the expiry and not the whole IdmToken. Holding the token would also speed up plain token reads, but it would leave the access token in memory for longer and hand the same object to several callers. The expiry check needs neither. A single DateTime is enough, and the stored token stays the only source for the token itself.

Memory may only ever answer "not expired". If nothing is remembered, or if the remembered expiry lies inside the buffer, the method falls through to the fetch and decides exactly as it does today. That keeps every "expired" answer based on what is actually stored, including a missing token or an empty access token. It also means that the slow path is taken at the moment when a renewal is due, where one more read hardly matters.

Take a token that expires at 15:00:00 local time. At 14:00:00 the present code fetches it, finds 3600 seconds left, which is not below 120, and returns false. At 14:10:00 it fetches it again, finds 3000 seconds and returns false again. With the new code the 14:00:00 check does the same fetch and remembers 15:00:00. The 14:10:00 check computes 3000 seconds from memory and returns false without a fetch.

At 14:58:30 the same token has 90 seconds left. The present code fetches it and returns true. The new code sees that the remembered expiry is inside the buffer, fetches the token, computes 90 seconds again and returns true. At exactly 120 seconds left both versions return false, because the comparison is a strict less-than. I move that comparison into one helper, so that the remembered path and the fetched path cannot drift apart.

Writes are where this could go wrong. Sign-out paths call SetIdmTokenAsync(null), and a check made after that must not report the old token as valid. So the setter forgets the remembered expiry. Doing it once is not enough, whichever side of the write it stands on. If it happens only before the write, a check that runs during the write can read the old token and remember it again. If it happens only after, checks during the write are answered from memory for a token that may already be gone. I therefore forget on both sides, with the second call in a finally block, so that a failed write also leaves nothing remembered.

One interleaving remains. A check can fetch the old token, be delayed, and try to remember its expiry after the write has finished. A version number closes that gap. Each Forget raises it, a check picks it up before fetching, and Remember ignores an expiry whose version is no longer current. All three operations take a short lock, and no lock is held across an await.

I do not let the setter remember the new token's ExpiresOn directly, although that would save one fetch per sign-in. The vault may store the value in a slightly different form, or the write may fail. The first check after a write reads back what was really stored, and later checks build on that.

The remembered expiry must not belong to one TokenService instance. I do not know how the service is registered. If it were created per consumer over a shared vault, clearing the token through one instance would leave another instance convinced that it is still valid. Tying the state to the vault object through a ConditionalWeakTable solves this, because all services over the same vault share one state, and it is released together with the vault. A plain static field would be simpler, but it would mix up separate vaults, for example in unit tests. What still has to be checked is that nothing writes the IDM token without going through this service, or through another vault object or process over the same storage, because such a write would go unnoticed until the buffer is reached.

Some smaller effects follow. The clock is still read on every check, so a change of the system time counts as it does today. While a valid expiry is remembered, a failing vault no longer makes the check throw, because the vault is not asked. The setter becomes an async method, so an exception that the vault throws synchronously now arrives through the returned task, which makes no difference to callers that await the call. The expiry is kept as `now.Add(timeLeft)`, which is the same instant expressed on the local clock that later checks use.

Tests should count fetches on a fake vault. Two checks on a token with an hour left should give false twice with a single fetch, and a token with 90 seconds left should give true and be fetched each time. After SetIdmTokenAsync(null) the next check should return true, also when a second TokenService over the same vault makes that check. The most valuable case holds back a fetch of the old token, completes a clearing write, releases the fetch, and then asserts that the following check goes to the vault and returns true.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
 using EvviNo.IntelligentHub.Modules.Infra.Contract.Security.Models;
 using EvviNo.IntelligentHub.Modules.Infra.Contract.Security;
@@ -13,6 +14,23 @@
     public class TokenService : ITokenService
     {
         /// <summary>
+        /// Two minutes in seconds: a token is reported expired this long before its actual expiry,
+        /// so it is not used right as it runs out.
+        /// </summary>
+        private const int ExpiryBufferInSeconds = 2 * 60;
+
+        /// <summary>
+        /// The remembered expiry per vault, so that all services over one vault share it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IGreenBoxTokenVault, RememberedExpiry> RememberedExpiries =
+            new ConditionalWeakTable<IGreenBoxTokenVault, RememberedExpiry>();
+
+        /// <summary>
+        /// The remembered expiry of the IDM token in the green box vault.
+        /// </summary>
+        private readonly RememberedExpiry idmTokenExpiry;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TokenService"/> class.
         /// </summary>
         /// <param name="logger">The logger.</param>
@@ -25,6 +43,7 @@
             this.logger = logger;
             Validator.ValidateObject(greenBoxTokenVault, nameof(greenBoxTokenVault));
             this.GreenBoxTokenVault = greenBoxTokenVault;
+            this.idmTokenExpiry = RememberedExpiries.GetValue(greenBoxTokenVault, _ => new RememberedExpiry());
             Validator.ValidateObject(consoleTokenVault, nameof(consoleTokenVault));
             this.ConsoleTokenVault = consoleTokenVault;
             Validator.ValidateObject(securityInstrumentsTokenVault, nameof(securityInstrumentsTokenVault));
@@ -97,9 +116,16 @@
         /// <returns>The bool value indicating whether the token has expired or not.</returns>
         public async Task<bool> IsTokenExpiredAsync()
         {
-            // This awaits without ConfigureAwait(false), unlike the other services, so the rest of
-            // the method resumes on the caller's context.
-            var idmToken = await this.GetIdmTokenAsync();
+            // Only "not expired" is ever answered from memory. When nothing is remembered, or the
+            // remembered expiry is inside the buffer, the stored token decides.
+            var isRemembered = this.idmTokenExpiry.TryGet(out var rememberedExpiry, out var version);
+            if (isRemembered && !IsInsideExpiryBuffer(rememberedExpiry.Subtract(System.DateTime.Now)))
+            {
+                return false;
+            }
+
+            // Nothing below needs the caller's context.
+            var idmToken = await this.GetIdmTokenAsync().ConfigureAwait(false);
             // A missing token or an empty access token counts as expired, so callers treat it the
             // same as a token that needs renewing.
             if (idmToken == null || string.IsNullOrEmpty(idmToken.AccessToken))
@@ -107,17 +133,17 @@
                 return true;
             }
 
-            // Two minutes in seconds (120): a token is reported expired this long before its
-            // actual expiry, so it is not used right as it runs out.
-            var bufferTime = 2 * 60;
             // Compares against local time, so ExpiresOn is taken to be local time as well. For
             // example, with 90 seconds left, 90 < 120 and the method returns true.
-            var timeLeft = idmToken.ExpiresOn.Subtract(System.DateTime.Now);
-            if (timeLeft.TotalSeconds < bufferTime)
+            var now = System.DateTime.Now;
+            var timeLeft = idmToken.ExpiresOn.Subtract(now);
+            if (IsInsideExpiryBuffer(timeLeft))
             {
                 return true;
             }
 
+            // Kept as a point on the local clock, which is what later checks compare against.
+            this.idmTokenExpiry.Remember(now.Add(timeLeft), version);
             return false;
         }
 
@@ -149,10 +175,20 @@
         /// </summary>
         /// <param name="idmToken">The idmToken.</param>
         /// <returns>A Task signifying async operation execution.</returns>
-        public Task SetIdmTokenAsync(
+        public async Task SetIdmTokenAsync(
             IdmToken idmToken)
         {
-            return this.GreenBoxTokenVault.SetIdmTokenAsync(idmToken);
+            // Forget before the write, so that checks made meanwhile ask the vault, and again after
+            // it, because such a check may have remembered the previous token.
+            this.idmTokenExpiry.Forget();
+            try
+            {
+                await this.GreenBoxTokenVault.SetIdmTokenAsync(idmToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                this.idmTokenExpiry.Forget();
+            }
         }
 
         /// <summary>
@@ -195,5 +231,64 @@
         {
             return this.GreenBoxTokenVault.GetExternalIdAsync();
         }
+
+        /// <summary>
+        /// Gets a bool which indicates whether the time left is too short to use the token.
+        /// </summary>
+        /// <param name="timeLeft">The time left until the token expires.</param>
+        /// <returns>True if the token has to be reported as expired.</returns>
+        private static bool IsInsideExpiryBuffer(System.TimeSpan timeLeft)
+        {
+            return timeLeft.TotalSeconds < ExpiryBufferInSeconds;
+        }
+
+        /// <summary>
+        /// Remembers when the stored IDM token expires, until another token is stored.
+        /// </summary>
+        private sealed class RememberedExpiry
+        {
+            private readonly object syncRoot = new object();
+            private System.DateTime? expiresOn;
+            private int version;
+
+            /// <summary>
+            /// Gets the remembered expiry, and the version to pass to <see cref="Remember"/>.
+            /// </summary>
+            public bool TryGet(out System.DateTime value, out int currentVersion)
+            {
+                lock (this.syncRoot)
+                {
+                    value = this.expiresOn.GetValueOrDefault();
+                    currentVersion = this.version;
+                    return this.expiresOn.HasValue;
+                }
+            }
+
+            /// <summary>
+            /// Remembers the expiry, unless a token was stored since the version was taken.
+            /// </summary>
+            public void Remember(System.DateTime value, int readVersion)
+            {
+                lock (this.syncRoot)
+                {
+                    if (this.version == readVersion)
+                    {
+                        this.expiresOn = value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Drops the remembered expiry and outdates every read still under way.
+            /// </summary>
+            public void Forget()
+            {
+                lock (this.syncRoot)
+                {
+                    this.version++;
+                    this.expiresOn = null;
+                }
+            }
+        }
     }
 }
